When a count of cattle on farm fails partway, the statistics form is left inconsistent. The grid still shows the previous figures, but the date, holding and breakdown behind it already belong to the failed count, so Preview and the click-through no longer match the screen.

A failed count should leave the last good one fully in place: figures, title, criteria, Preview and click-through. The title should keep its date while a recount runs. Preview should do nothing until a count has succeeded. The age dividers dialog should always open on the saved dividers.

The form keeps one set of fields, `date`, `holding`, `ageBreakdown`, `ageList` and `statusList`, and uses it for two purposes. While a count runs, these fields are its input and its working storage. Once the count is bound, they describe what the grid shows, and Preview and the click-through rely on them. Those two meanings agree only when every count finishes.

The cause is the moment of writing. `RunCounter` overwrites the three criteria and resets the title to "Statistics" before any worker starts. Each worker then replaces its list field with fresh entries holding no counts, and fills them as it goes. The grid is bound only in the success branch of the completed handler, so an exception halfway leaves new criteria and a half-filled list behind an old grid.

Take an age count for 1 June 2024 that succeeds, followed by one for 1 July that throws while it is working through the animals. Under the present lines `date` is now 1 July and the title reads just "Statistics", while the grid still holds the June bands. `ageList` holds only the July animals reached before the exception, and that is the list Preview picks up. Plausible but wrong numbers on paper are the worst outcome here.

Switching the breakdown is no better. Suppose an age count is on show and a status count fails. `ageBreakdown` is already false, so Preview turns to the partial `statusList` while the screen shows age bands. The other way round, a click on a `Qty` cell of the old status grid passes on the date and holding of the failed age count, so the animals opened need not match the number clicked.

The remedy is to separate the count in progress from the count on show. `RunCounter` puts the criteria into a `CountRun` and passes it as the worker's argument. The worker reads its criteria from there, puts its list there and hands the same object back as `e.Result`. The form's own fields are written only in `AcceptRun`, which the completed handlers call in their success branch just before binding.

With the same inputs, the failed July count then touches nothing on show. `date` stays at 1 June, `ageList` stays the complete June list and the title still reads "Statistics - 01/06/2024". Preview reports June, which is what the grid shows. When July succeeds, the criteria, the list and the title all move together in one call on the UI thread.

I considered saving the old values at the start of `RunCounter` and putting them back on error. That is shorter, but the fields would still be wrong during the count, and a worker thread would still write lists that the UI thread may read. Handing the run over through the worker's argument and result is what `BackgroundWorker` offers for this, and there is nothing to roll back.

Assigning `e.Result` at the top of each worker method looks early, but it is safe. The run is a reference, so the list filled in later is the same object the handler receives, and the handler reads `e.Result` only in the branch where no exception left the worker. Reading it after an error would throw, so the `AcceptRun` call has to stay inside that `else`.

`CheckRun` needs no new logic, but its meaning becomes sharper. It compares the controls with the fields, and those now describe the count on show. After a failed July count the controls still say 1 July against a stored 1 June, so any later check keeps the refresh panel visible, which is the honest answer. Today a check at that point finds them equal and hides the panel although the grid is stale.

The title should follow the same rule, so `RunCounter` no longer resets it. During a recount the previous grid is still there, and its date in the heading is still right. On the first count nothing has changed the title yet, so it reads as it does before any count. A visible difference is that the date no longer disappears from the heading while a recount runs.

Keeping the fields untouched opens one new case: if the very first count fails, both lists are still null and `ageBreakdown` is false. Preview would then run into a null `statusList`, where today it finds a list with few or no counts. So `OnSaveClick` also returns when neither list exists. Once one count succeeds, `AcceptRun` sets the flag together with the list it selects, so the list Preview needs is always there.

The dividers dialog has the same weakness. After OK it replaces `ageList` with uncounted bands before asking for a recount, so a failed recount would leave Preview with empty bands. That assignment has to go, but then `ageList` may hold older dividers than the settings, so the dialog should no longer start from it. I give it bands built from the saved markers each time, the same source the age worker uses. The dialog already receives such uncounted bands before a first count, so it probably does not depend on the counts, though that should be checked.

Some things I leave alone on purpose. The two workers still load their animals in two similar blocks, because merging them would not help with failed counts. The -1 convention for all holdings, the filter by location and the choice of band or status entry are the same as today. The form is opened from an animal screen and a report screen with a constructor that takes no arguments, and neither has to change.

A test should pin down the failed second count. With a good count on show and a loader or status lookup that throws, the criteria, the list, the title and the arguments of a cell click must all still belong to the first count, including when the second used the other breakdown. A second case is a failed first count, where Preview must return without a report. A third is a changed set of dividers followed by a failed recount: Preview keeps the old bands with their counts, and the dialog reopens on the new ones.

@@ -2,9 +2,10 @@
  * Counts the cattle on farm at a chosen date, either on every holding or on one, and breaks the
  * count down by age band and sex or by cattle status. Showing the form, pressing Enter in a
  * criteria control or clicking the refresh panel calls RunCounter. RunCounter copies the criteria
- * into fields and starts one of two background workers, which fill ageList or statusList. The
- * matching completed handler binds that list to the grid, and the grid's layout handler picks
- * columns from the same copied breakdown flag. Preview sends the last list to a report, and
+ * into a CountRun and hands it to one of two background workers, which fills in its list. Only if
+ * that succeeds does the completed handler take over the criteria and the list and bind the list
+ * to the grid, whose layout handler picks columns from the breakdown flag. A failed count leaves
+ * the previous one in place. Preview sends the last successful list to a report, and
  * clicking a count cell stores a navigation item in LoadNext and closes the form with Abort.
  */
 using RalveLia.Contacts;
@@ -34,9 +35,9 @@
 namespace RalveLia.Cattle.AnimalItems.OnFarmStatistics
 {
     /// <summary>
-    /// The result lists and the criteria fields are written by the worker threads and by
-    /// RunCounter, then read on the UI thread by the completed handlers, the report, the grid
-    /// layout and the cell clicks.
+    /// The result lists and the criteria fields always describe the count on show. They are
+    /// written only by AcceptRun, on the UI thread; a count in progress keeps its own criteria
+    /// and list in a CountRun.
     /// </summary>
     public class frmStats : EditForm
     {
@@ -45,8 +46,8 @@
         /// </summary>
         private BindingListView<RalveLia.Data.Cattle.OnFarmStat> ageView;
         /// <summary>
-        /// The age bands with their male and female counts. It stays null until an age count or the
-        /// dividers dialog fills it, and each age run replaces it with fresh bands.
+        /// The age bands with their male and female counts. It stays null until an age count
+        /// succeeds, and each later successful one replaces it.
         /// </summary>
         private List<RalveLia.Data.Cattle.OnFarmStat> ageList;
         /// <summary>
@@ -54,13 +55,12 @@
         /// </summary>
         private BindingListView<StatusStat> statusView;
         /// <summary>
-        /// One entry per cattle status with its count, rebuilt by each status run.
+        /// One entry per cattle status with its count, replaced by each successful status count.
         /// </summary>
         private List<StatusStat> statusList;
         private DateTime date;
         /// <summary>
-        /// A value of -1 makes both workers load every animal on farm instead of filtering by
-        /// location.
+        /// A value of -1 means that the count on show covers all holdings.
         /// </summary>
         private int holding;
         private bool ageBreakdown;
@@ -115,7 +115,7 @@
         public FormNavigationItem LoadNext { get; private set; }
 
         /// <summary>
-        /// Checks the disclaimer, copies the controls into the criteria fields, then starts exactly
+        /// Checks the disclaimer, copies the controls into a new CountRun, then starts exactly
         /// one worker. The result arrives later in that worker's completed handler, so nothing here
         /// waits for the count.
         /// </summary>
@@ -151,23 +151,45 @@
             // after an error.
             this.SaveText = string.Empty;
             this.CancelText = string.Empty;
-            this.hdrStats.Title = "Statistics";
             this.Status = "Preparing";
-            // These fields are a snapshot of the criteria. The workers, the report, the grid
-            // layout and the drill-down all read them rather than the controls, and CheckRun
-            // compares them with the controls.
-            this.date = this.dtpDate.Value;
-            this.holding = this.ddHolding.HoldingId;
-            this.ageBreakdown = this.radBreakdown.Value;
-            // The age worker and the status worker fill different lists, and the flag saved just
-            // above decides which one runs.
-            if (this.ageBreakdown)
-            {
-                this.ageWorker.RunWorkerAsync();
+            // The run carries its own snapshot of the criteria. The criteria fields, the lists and
+            // the title keep describing the count on show until this one succeeds.
+            CountRun run = new CountRun
+            {
+                Date = this.dtpDate.Value,
+                Holding = this.ddHolding.HoldingId,
+                AgeBreakdown = this.radBreakdown.Value
+            };
+            // The age worker and the status worker fill different lists, and the breakdown of the
+            // run decides which one starts.
+            if (run.AgeBreakdown)
+            {
+                this.ageWorker.RunWorkerAsync(run);
                 return;
             }
 
-            this.statusWorker.RunWorkerAsync();
+            this.statusWorker.RunWorkerAsync(run);
+        }
+
+        /// <summary>
+        /// Makes a finished run the count on show. The completed handlers call it only on success,
+        /// just before binding, so the criteria, the list and the title change together.
+        /// </summary>
+        private void AcceptRun(CountRun run)
+        {
+            this.date = run.Date;
+            this.holding = run.Holding;
+            this.ageBreakdown = run.AgeBreakdown;
+            if (run.AgeBreakdown)
+            {
+                this.ageList = run.AgeList;
+            }
+            else
+            {
+                this.statusList = run.StatusList;
+            }
+
+            this.hdrStats.Title = string.Format("Statistics - {0:dd/MM/yyyy}", run.Date);
         }
 
         /// <summary>
@@ -176,8 +198,8 @@
         /// </summary>
         private void CheckRun()
         {
-            // The refresh panel shows only while the controls differ from the criteria of the last
-            // run.
+            // The refresh panel shows only while the controls differ from the criteria of the count
+            // on show.
             this.pnlWarning.Visible = this.date != dtpDate.Value ||
                 this.holding != this.ddHolding.HoldingId ||
                 this.ageBreakdown != this.radBreakdown.Value;
@@ -194,12 +216,14 @@
         }
 
         /// <summary>
-        /// The Preview button. It does nothing while a count runs, and it reports the list of the
-        /// last run under the breakdown of that run, whatever the radio button now shows.
+        /// The Preview button. It does nothing while a count runs or before one has succeeded, and
+        /// it reports the count on show under its own breakdown, whatever the radio button now
+        /// shows.
         /// </summary>
         protected override void OnSaveClick(EventArgs e)
         {
-            if (this.ageWorker.IsBusy || this.statusWorker.IsBusy)
+            if (this.ageWorker.IsBusy || this.statusWorker.IsBusy ||
+                (this.ageList == null && this.statusList == null))
             {
                 return;
             }
@@ -240,16 +264,12 @@
                 return;
             }
 
-            // The dialog gets a copy of the current bands, or bands built from the saved markers
-            // if nothing has been counted yet. After OK, the markers are re-read from settings and
-            // the count runs again.
-            using (frmDividers f = new frmDividers((this.ageList ?? OnFarmStatFactory.FromCsv(Settings.Cattle.OnFarmStatsMarkers)).ToList()))
+            // The dialog gets its own bands built from the saved markers, never the ones on show.
+            // After OK the count runs again, and ageWorker_DoWork reads the new markers.
+            using (frmDividers f = new frmDividers(OnFarmStatFactory.FromCsv(Settings.Cattle.OnFarmStatsMarkers)))
             {
                 if (f.ShowDialog() == DialogResult.OK)
                 {
-                    // This list is overwritten again by ageWorker_DoWork, which rebuilds the bands
-                    // from the same saved markers.
-                    this.ageList = OnFarmStatFactory.FromCsv(Settings.Cattle.OnFarmStatsMarkers);
                     this.RunCounter();
                 }
             }
@@ -284,22 +304,27 @@
             this.Status = "Loading Animals";
             var locations = Globals.Locations;
 
+            // The run is also the result. The completed handler reads it only if nothing throws
+            // here, so a half-filled list is never shown.
+            CountRun run = (CountRun)e.Argument;
+            e.Result = run;
+
             // The bands are rebuilt from the saved markers on every run, so counts from an earlier
             // run never carry over.
-            this.ageList = OnFarmStatFactory.FromCsv(Settings.Cattle.OnFarmStatsMarkers);
+            run.AgeList = OnFarmStatFactory.FromCsv(Settings.Cattle.OnFarmStatsMarkers);
 
             List<Animal> animalList;
-            if (this.holding == -1)
+            if (run.Holding == -1)
             {
                 // With -1, every animal on farm at the date is loaded, with no location lookup.
-                animalList = AnimalFactory.LoadOnFarmAt(this.date);
+                animalList = AnimalFactory.LoadOnFarmAt(run.Date);
             }
             else
             {
                 // An animal whose location is not found gives a null holding, which never equals
                 // the chosen holding, so it is left out of a single-holding count.
-                animalList = AnimalFactory.OnFarmAtLocation(this.date)
-                    .Where(item => locations.FindId(item.Item2)?.Holding == this.holding)
+                animalList = AnimalFactory.OnFarmAtLocation(run.Date)
+                    .Where(item => locations.FindId(item.Item2)?.Holding == run.Holding)
                     .Select(item => item.Item1)
                     .ToList();
             }
@@ -307,12 +332,12 @@
             this.Status = "Checking";
             foreach (Animal animal in animalList)
             {
-                int age = animal.AgeInMonthsOn(this.date);
+                int age = animal.AgeInMonthsOn(run.Date);
 
                 // Each animal goes into the first band whose Add returns true, and the break stops
                 // it being counted in a later band too. An animal that fits no band is left out of
                 // every total.
-                foreach (OnFarmStat item in this.ageList)
+                foreach (OnFarmStat item in run.AgeList)
                 {
                     if (item.Add(age, animal.IsMale()))
                     {
@@ -334,7 +359,7 @@
             }
             else
             {
-                this.hdrStats.Title = string.Format("Statistics - {0:dd/MM/yyyy}", this.date);
+                this.AcceptRun((CountRun)e.Result);
                 // Binding a new data source makes the grid raise InitializeLayout, which lays out
                 // the age columns because ageBreakdown is still true.
                 this.gridStats.DataSource = this.ageView = new BindingListView<OnFarmStat>(this.ageList);
@@ -358,9 +383,13 @@
         private void statusWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             this.Status = "Loading Animals";
+            // As in the age worker, the run is both the argument and the result.
+            CountRun run = (CountRun)e.Argument;
+            e.Result = run;
+
             // A fresh list from CreateList starts every count at zero, so nothing carries over
             // from an earlier run.
-            this.statusList = StatusStat.CreateList();
+            run.StatusList = StatusStat.CreateList();
 
             // The connection is opened here and disposed when the block ends, even if the loop
             // throws.
@@ -371,14 +400,14 @@
                 var locations = Globals.Locations;
 
                 List<Animal> animalList;
-                if (holding == -1)
+                if (run.Holding == -1)
                 {
-                    animalList = AnimalFactory.LoadOnFarmAt(this.date);
+                    animalList = AnimalFactory.LoadOnFarmAt(run.Date);
                 }
                 else
                 {
-                    animalList = AnimalFactory.OnFarmAtLocation(this.date)
-                        .Where(item => locations.FindId(item.Item2)?.Holding == holding)
+                    animalList = AnimalFactory.OnFarmAtLocation(run.Date)
+                        .Where(item => locations.FindId(item.Item2)?.Holding == run.Holding)
                         .Select(item => item.Item1)
                         .ToList();
                 }
@@ -389,7 +418,7 @@
                 foreach (Animal animal in animalList)
                 {
                     // The lookup is made once per animal, for the saved date.
-                    int status = EventFactory.GetCattleStatusAt(animal.AnimalId, this.date);
+                    int status = EventFactory.GetCattleStatusAt(animal.AnimalId, run.Date);
 
                     // When there is no status event at the chosen date, the animal's current
                     // status is used instead.
@@ -400,9 +429,9 @@
 
                     // A status with no entry in the list, including -1, is not counted, so the
                     // grid total can be lower than the number of animals loaded.
-                    StatusStat stat = this.statusList.Find(item => item.Status == status);
-                    // Increments go to the shared entry in statusList, so one entry collects every
-                    // animal with that status.
+                    StatusStat stat = run.StatusList.Find(item => item.Status == status);
+                    // Increments go to the shared entry in the run's list, so one entry collects
+                    // every animal with that status.
                     if (stat != null)
                     {
                         stat.Qty++;
@@ -429,7 +458,7 @@
             }
             else
             {
-                this.hdrStats.Title = string.Format("Statistics - {0:dd/MM/yyyy}", this.date);
+                this.AcceptRun((CountRun)e.Result);
                 this.gridStats.DataSource = this.statusView = new BindingListView<StatusStat>(this.statusList);
                 this.CheckRun();
                 this.statusView.UpdateView();
@@ -529,7 +558,7 @@
                                         ((StatusStat)e.Cell.Row.ListObject).Status
                             }));
                     // Abort closes the form with LoadNext set. The arguments carry the date and
-                    // holding of the last run, with -1 meaning all holdings.
+                    // holding of the count on show, with -1 meaning all holdings.
                     this.DialogResult = DialogResult.Abort;
                     break;
                 case "Male":
@@ -912,6 +941,33 @@
         }
 
         /// <summary>
+        /// One count in progress: the criteria it was started with and the list its worker fills.
+        /// The form takes these over in AcceptRun once the worker has finished without an error.
+        /// </summary>
+        private class CountRun
+        {
+            public DateTime Date { get; set; }
+
+            /// <summary>
+            /// A value of -1 makes the worker load every animal on farm instead of filtering by
+            /// location.
+            /// </summary>
+            public int Holding { get; set; }
+
+            public bool AgeBreakdown { get; set; }
+
+            /// <summary>
+            /// Filled only by ageWorker_DoWork.
+            /// </summary>
+            public List<OnFarmStat> AgeList { get; set; }
+
+            /// <summary>
+            /// Filled only by statusWorker_DoWork.
+            /// </summary>
+            public List<StatusStat> StatusList { get; set; }
+        }
+
+        /// <summary>
         /// One grid row per cattle status, holding the count of animals in that status at the
         /// chosen date.
         /// </summary>
